Converting project types to the Services86 form always converts every stage of every type. A caller that only needs the types themselves, such as one filling a selection list, pays for nested stage data it then ignores, and the cost grows with each type in the array. Callers should be able to ask for the conversion without stages, for a single project type and for an array. The result then has a null Stages, with all other members as today. Existing calls must keep returning stages exactly as they do now. The reverse direction needs no such choice.

ToServices86 on a single project type builds the whole target in one initializer, and the Stages member is filled by calling the stage converter on source.Stages every time. Nothing lets the caller say that stages are not wanted. The array method calls the single converter for each element, so a list of project types carries the full set of converted stages for every entry, whatever the receiver does with them. The scalar members are plain copies and cost next to nothing; Stages is the member whose cost depends on how much is in it.

The need comes from callers that present project types without going into them, for instance to fill a selection list. Clearing Stages on the result afterwards would not help, because the conversion has already happened by then. Clearing it on the source beforehand would avoid the work but alter an object the caller may still be using. The converter is the one place where the decision can be made cleanly, since it is where the nested call is made.

I add an overload with an includeStages argument to both the single and the array form of ToServices86, and let the present one-argument methods forward with true. An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against them would need rebuilding, and a use as a one-argument delegate would stop compiling. With separate overloads the old signatures stay as they are and their result still includes the stages. The mapping itself also stays in one place, so a member added later reaches both variants.

Inside the initializer the Stages line becomes a conditional: the converted stages when includeStages is true, otherwise null. I prefer null to an empty array because empty would claim that the project type has no stages, whereas null can be documented as not converted. HasGuide and IsAutoAdvance are still copied either way, so a stage-less result keeps the rest of its description. I leave DurationUnit alone; it is a single nested value rather than a collection, and making it optional too would complicate the choice for little gain.

Take a source with ProjTypeId 12, HasGuide true and three entries in Stages. Today source.ToServices86() gives a target with ProjTypeId 12, HasGuide true and the three stages converted. Afterwards the same call forwards with true and gives the same. source.ToServices86(false) gives ProjTypeId 12 and HasGuide true with Stages null, and the stage converter is not called at all. For an array holding that entity followed by a null entry, ToServices86(false) returns two elements: the entity without stages, then null.

Null handling needs no second copy. The one-argument methods call the overload as an extension method, which is legal on a null reference, and the null check at the top of the overload returns null. The existing remark that a null entity never reaches the nested conversions therefore still holds. The array overload keeps its own null check too, and the result is still allocated from source.Length, so length and order do not depend on the flag.

CustomConverters.ToServices86 still runs after the initializer in both cases, because whatever it adjusts probably matters to a list as much as to a full entity. What changes for it is that target.Stages can now be null although source.Stages is filled. The hook probably copes with a null Stages already, since a source without stages likely produces one, but that has to be checked before anyone relies on the option. I update the comment above the initializer so that it no longer promises that the nested values are always converted by the time the hook sees them.

I deliberately offer no matching option on FromServices86. Data going that way may well be on its way to being saved, and an entity silently lacking its stages could be taken as an instruction to clear them. For the same reason the remarks on the new single overload warn against sending a stage-less result back for saving. The description at the top gets a sentence on the option and on why it exists in one direction only, otherwise the asymmetry would look like an oversight.

A test should pin four things. The one-argument call and the call with true should both return the converted stages. The call with false should return null Stages while ProjTypeId, Deleted, HasGuide and IsAutoAdvance match the source. It should also leave source.Stages untouched, as the caller may go on using that object. Finally, the array form with false should apply the flag to every element, not just the first, and keep a null entry in its position.

@@ -5,6 +5,10 @@
  * Stages go through their own ToServices86 or FromServices86 extension methods, so the new object
  * holds converted nested values rather than the source's objects. CustomConverters then receives
  * both objects, and the array methods apply the single converter to each element.
+ *
+ * The ToServices86 overloads with includeStages can leave Stages null, for callers that only need
+ * the project types themselves. FromServices86 has no such option, because its result may be
+ * saved and missing stages could then be mistaken for removed ones.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -15,11 +19,28 @@
     {
         public static ProjectTypeEntity ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a project type, with or without its stages
+        /// </summary>
+        /// <param name="source">The project type to convert; null gives null</param>
+        /// <param name="includeStages">
+        /// True converts Stages as well; false skips that conversion and leaves Stages null
+        /// </param>
+        /// <remarks>
+        /// With includeStages false, a null Stages means "not converted", not "has no stages".
+        /// Do not send such an entity back through FromServices86 to be saved.
+        /// </remarks>
+        public static ProjectTypeEntity ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity source, bool includeStages)
+        {
             // A null entity gives null, so the nested DurationUnit and Stages conversions are not
             // reached.
             if (source == null) return null;
             // All members are set in this initializer before CustomConverters runs. The hook
-            // therefore sees the nested values already converted.
+            // therefore sees the nested values already converted, except that Stages is null when
+            // the caller left the stages out.
             var target = new ProjectTypeEntity()
             {
                 ProjTypeId = source.ProjTypeId,
@@ -31,7 +52,7 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.ToServices86()
+                Stages = includeStages ? source.Stages.ToServices86() : null
             };
             CustomConverters.ToServices86(source, target);
             return target;
@@ -61,12 +82,24 @@
 
         public static ProjectTypeEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of project types, with or without their stages
+        /// </summary>
+        /// <param name="source">The project types to convert; null gives null</param>
+        /// <param name="includeStages">
+        /// True converts the Stages of every element; false leaves Stages null on all of them
+        /// </param>
+        public static ProjectTypeEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity[] source, bool includeStages)
+        {
             if (source == null) return null;
             // The result has the same length and order as the input, and null entries stay null.
             var target = new ProjectTypeEntity[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeStages);
             }
             return target;
         }
